The text description of a sequence filter handles bad additionnal range settings poorly. A negative duration disables the range without a word, and a start time at the very end of the supported dates makes the description throw. Negative durations should be reported and describing a filter should not fail, so misconfigured filters can be diagnosed.

UseAdditionnalRange is true only when AdditionnalRangeInMinutes is above zero, and the description covers the additionnal range only under that condition. Zero and negative durations therefore look the same in the text: nothing is written. Zero is a sensible way to say that there is no such range, but -30 is a mistake, and whoever reads the description gets no hint that a configured range is being dropped. The second weakness is in the From/to form, where the end is computed with AddMinutes on the full AdditionnalRangeStartTime. Only the hour and minute are printed, yet the date takes part in the sum, so a start on the last representable day can push it past DateTime.MaxValue and raise ArgumentOutOfRangeException.

I considered rejecting negative values when the property is set. That would make assignments fail that succeed today, and on a serializable class, swapping an automatic property for an explicit field could also disturb data that is already stored. Reporting the value in the description is the milder choice and leaves UseAdditionnalRange as it is. For the end time I work with TimeOfDay and a TimeSpan rather than catching the exception, since the text speaks of each day and the date has no bearing on it.

With a duration of -30 the additionnal part is empty today; it becomes " AddRange: Ignored, invalid duration of -30 minutes", whichever way the range is anchored. With a start of DateTime.MaxValue and 30 minutes, the present code throws; the new code gives " AddRange: From 23:59 to 0:29 each day". An ordinary start of 22:30 with 120 minutes still reads "From 22:30 to 0:30 each day", because the Hours and Minutes of a TimeSpan leave whole days out just as Hour and Minute do on a DateTime.

Tests should pin those three cases, plus a zero duration, which must still add no text about the range. The remarks on UseAdditionnalRange should spell out the difference between zero and negative. Anything that compares the description of a filter with a negative duration against a fixed string would notice the new wording; that is probably rare, but it is worth checking.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets a value indicating whether or not an additionnal of the day archiver playback period to should be used with the rest of the time.
         /// </summary>
+        /// <remarks>
+        /// A duration of zero means that there is no additionnal range. A negative duration is invalid:
+        /// the range is not used and <see cref="ToString"/> reports the value.
+        /// </remarks>
         public bool UseAdditionnalRange
         {
             get { return AdditionnalRangeInMinutes > 0; }
@@ -113,7 +117,11 @@
                 builder.AppendFormat(" Before:{0}s After:{1}s", RecordBeforeEventTime, RecordAfterEventTime);
             }
 
-            if (UseAdditionnalRange)
+            if (AdditionnalRangeInMinutes < 0)
+            {
+                builder.AppendFormat(" AddRange: Ignored, invalid duration of {0} minutes", AdditionnalRangeInMinutes);
+            }
+            else if (UseAdditionnalRange)
             {
                 if (AdditionnaRangeIsLastXMinutes)
                 {
@@ -121,9 +129,11 @@
                 }
                 else
                 {
-                    var end = AdditionnalRangeStartTime.AddMinutes(AdditionnalRangeInMinutes);
+                    // Only the time of day is shown; adding the duration to the full date could overflow and throw.
+                    var start = AdditionnalRangeStartTime.TimeOfDay;
+                    var end = start.Add(TimeSpan.FromMinutes(AdditionnalRangeInMinutes));
                     builder.AppendFormat(" AddRange: From {0}:{1} to {2}:{3} each day",
-                                         AdditionnalRangeStartTime.Hour, AdditionnalRangeStartTime.Minute, end.Hour, end.Minute);
+                                         start.Hours, start.Minutes, end.Hours, end.Minutes);
                 }
             }
 
